When settings no longer contain a usable provider, the status indicator keeps the previous provider and model names while its external flag drops to false, so a removed external provider can look local. It should return to its "No provider" and dash defaults, because users rely on it to judge privacy.

The two label fields start as "No provider" and a dash, and loading overwrites them only when a provider is found. The block that sets them closes without any alternative, yet the next statement assigns _external on every load, falling back to false when provider is null. The comment on the fields even records this: an empty list leaves the labels alone but resets the flag. On a first load that is harmless, since the defaults are still in place. On a later load in the same component instance, two of the three fields describe the old provider and one describes the new state.

Suppose the first load finds a provider named "Remote" with model "m1" and CodeMayLeaveMachine true, and the next load finds none. Under the present lines the fields end as "Remote", "m1" and false, which pairs an external provider's name with a local-only flag. With the labels reset they end as "No provider", a dash and false. If the second load instead finds a provider named "Local" with a blank model and a blank deployment name, both versions give "Local" and a dash.

I want the reset in an else branch beside the existing assignments. Resetting before the lookup would also work, but it would write the labels twice on every ordinary load. Keeping the old _external value when nothing is found would make the fields agree with each other, but they would then describe a provider that is gone. Since the default texts are now needed in more than one spot, I give them names so the initial state and the reset cannot drift apart; the dash for a provider without a model uses the same one. The field comment has to change too, as it documents the behaviour I am removing.

The navigation menu opens this component and needs no change. A test should load once with an external provider, load again with an empty list, and check both labels and the flag together; a first load with an empty list should still give the defaults.

@@ -21,12 +21,15 @@
     [Inject] private IRadarEnvironment RadarEnvironment { get; set; } = default!;
     [CascadingParameter] private HttpContext? HttpContext { get; set; }
 
+    private const string NoProviderLabel = "No provider";
+    private const string NoModelLabel = "—";
+
     /// <summary>
-    /// Defaults stay shown until a provider is found; an empty provider list leaves the labels as
-    /// they were but resets _external to false.
+    /// Defaults show until a provider is found and return whenever a load finds none, so the
+    /// labels and _external always describe the same load.
     /// </summary>
-    private string _providerLabel = "No provider";
-    private string _modelLabel = "—";
+    private string _providerLabel = NoProviderLabel;
+    private string _modelLabel = NoModelLabel;
     private bool _external;
 
     [Parameter]
@@ -141,7 +144,13 @@
             // Model wins over DeploymentName, and a dash shows when both are blank.
             _modelLabel = !string.IsNullOrWhiteSpace(provider.Model)
                 ? provider.Model
-                : (!string.IsNullOrWhiteSpace(provider.DeploymentName) ? provider.DeploymentName : "—");
+                : (!string.IsNullOrWhiteSpace(provider.DeploymentName) ? provider.DeploymentName : NoModelLabel);
+        }
+        else
+        {
+            // An earlier load may have set these; a stale name must not sit beside a local badge.
+            _providerLabel = NoProviderLabel;
+            _modelLabel = NoModelLabel;
         }
         _external = provider?.CodeMayLeaveMachine ?? false;
     }
